When a new database is being created and the folder holding master's file cannot be worked out, the tool either fails with an unhandled exception or shows a message box with no caption and no text. The user should instead be told what happened and be able to choose or type a folder for the database, then click Continue to go on with the install.

With the CREATE task and no existing database, initCreation hands off to contToCreate. That method asks fullDBpath for master's file path, takes LastIndexOf('\\') and cuts the string there with Substring(0, i). If the path holds no backslash, or fullDBpath returns an empty string, i is -1 and Substring throws an ArgumentOutOfRangeException. Nothing in contToCreate catches it. If the cut leaves an empty string, the else branch shows a MessageBox built from strMsg and strCptn. Both are still "" at that point, so the user sees a blank dialog that explains nothing and gives no next step. DBconfigTool always opens this window with "CREATE", so every fresh install goes down this path.

The window already has a working manual route. btnContinue_Click, under CREATE, checks that txtDBpath is not empty, runs createNow on it and updates the DBconfigTool buttons, and btnBrowse_Click fills the box. The fallback should reuse that route rather than add a new prompt. When master's folder is unknown, I first show a real caption and message saying the folder could not be determined and asking the user to select or type one and click Continue. Then I make sure the path box is empty and editable, that Browse is enabled and that Continue is enabled. initCreation's ALTER branch sets IsReadOnly true and disables Browse, so I set each of these explicitly and do not trust the defaults. I also put a prompt in lblCreate, which still reads "Connecting to SQL Server . . ." from Window_Loaded. Going through btnContinue_Click also means pathIsValid checks the chosen folder on the server, exactly as the automatic route does.

To stop the crash, the cut happens only when i is zero or more. Otherwise strPath is set to "", so the existing strPath.Length > 0 test sends it to the new fallback. Two examples. "C:\Data\master.mdf" gives i = 7 and strPath "C:\Data", and createNow runs as before. "master.mdf" gives i = -1: today that throws, and now strPath becomes "" and the user is asked for a folder. "\master.mdf" gives i = 0: today that shows the blank dialog, and now it gives the same prompt.

Some comments become false with this change, so I fix them. initCreation says the folder box and Browse are not used on the CREATE path. The contToCreate summary says it creates the database without asking for a folder. The comment above the cut should also mention the empty result. Nothing changes for callers. createNow's signature, the DBconfigTool button updates and the non-CREATE branch of contToCreate stay as they are.

A test should pin down three things. A master path with a directory still goes straight to createNow with the directory. A path with no backslash or an empty path no longer throws and leaves the window with an editable, empty path box and Browse and Continue enabled. A folder entered after the fallback then goes through the normal Continue handling.

@@ -197,8 +197,8 @@
 
             if (strCurrTask == "CREATE")
             {
-                // CREATE with no database found goes straight to contToCreate, so the folder box
-                // and Browse are not used on this path.
+                // CREATE with no database found goes straight to contToCreate; the folder box and
+                // Browse are used only when master's folder cannot be determined there.
                 if (strDBpath == string.Empty)
                 {
                     contToCreate();                    
@@ -236,7 +236,8 @@
 
         /// <summary>
         /// Creates the database without asking for a folder, using the directory that holds
-        /// master's file on the same server.
+        /// master's file on the same server. When that directory cannot be determined, it asks
+        /// the user for a folder instead and leaves Continue to run createNow.
         /// </summary>
         private void contToCreate()
         {
@@ -250,9 +251,12 @@
                 // Get directory path of the master Database
                 strPath = fullDBpath("master");
                 // Cuts the file name off master's path. Example: C:\Data\master.mdf gives i = 7
-                // and strPath C:\Data.
+                // and strPath C:\Data. A path without a backslash leaves strPath empty.
                 i = strPath.LastIndexOf('\\');
-                strPath = strPath.Substring(0, i);
+                if (i > -1)
+                    strPath = strPath.Substring(0, i);
+                else
+                    strPath = "";
 
                 if (strPath.Length > 0)
                 {
@@ -271,7 +275,19 @@
                 }
                 else
                 {
+                    // Master's folder could not be worked out, so the user picks the folder
+                    // instead: the path box and Browse are opened, and Continue then runs
+                    // createNow through btnContinue_Click.
+                    strCptn = "Database Location";
+                    strMsg = "The folder that holds the master database could not be determined on this SQL Server.\n\nSelect or type a folder for the new database, then click [Continue].";
                     MessageBox.Show(strMsg, strCptn, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                    lblCreate.Content = "Select a location for the database";
+                    txtDBpath.Text = "";
+                    txtDBpath.ToolTip = null;
+                    txtDBpath.IsReadOnly = false;
+                    btnBrowse.IsEnabled = true;
+                    btnContinue.IsEnabled = true;
                 }
             }
             else
